Checking a bookmark without applying it gives false comfort when its marking was saved through a primary key. The check only looks at the key columns. If the key still fits but the stored selection can no longer be rebuilt or no longer type checks against the table, nothing is reported, and the user learns of it only on a real apply. A check should report these problems with the same message an apply gives, while still setting no selection and still not reading the stored key rows. Otherwise, real applies should set the same selections as today.

The trouble sits in how the key path of Apply learns that a bookmark is only being checked. GetPrimaryKeyColumns does two jobs: it validates the live key against primaryKeyColumns, and it reads the stored key rows into new columns. Between the two it looks at applyContext.BookmarkShouldBeApplied and returns null when that is false. Null is also what it returns after reporting a key problem, so the caller cannot tell "the key is broken" from "the key is fine, but we are only checking".

The caller then wraps everything else in a test that the columns are non-null and that their count is above zero. TryDeserializeIndexSet and TypeCheckSelection both live inside that test. In a check they are therefore never reached, even though neither of them needs the key rows. The inner test of BookmarkShouldBeApplied around SetSelection suggests that somebody expected the validation to run during a check as well, but the early null makes that impossible.

Take a bookmark with a one-column key that still exists on the table, and a stored selection whose rebuild ends with visitor.HasBrokenSelections true. With BookmarkShouldBeApplied true, the present code reads the key columns, gets false from TryDeserializeIndexSet and reports BookmarkApplyIssueTheMarkingForDataTableCannotBeApplied. With the flag false, GetPrimaryKeyColumns returns null, the outer condition fails, and Apply returns having reported nothing. The check says all is well for a bookmark that is certain to fail.

With the new order the same bookmark gives one issue in both modes: the key passes, the rebuild returns false, and the report follows before the flag is even consulted. The same holds for a selection that rebuilds but for which TypeCheckSelection returns false, for instance an expression that no longer makes sense against the table. That one is probably the more common case in practice, because columns change type more often than stored resources go bad.

A second input shows what does not move. If the stored key has two columns and the live key has three, the count comparison reports BookmarkApplyIssuePrimaryKeyMismatch and stops. That happens today in both modes and happens afterwards in both modes, with a single issue each time, because the key check stays first and a failure there ends the work before the selection is touched.

So I want three steps in a plain order: check the key, check the selection, and only then, if the bookmark is to be applied, read the rows and call SetSelection. I split GetPrimaryKeyColumns along the line it already has in the middle. CheckPrimaryKey keeps the three validations and answers with a bool, and ReadPrimaryKeyColumns keeps the reading. ApplyThroughPrimaryKey joins them, so Apply itself is left with one call inside the timing block it already opens.

The smallest alternative is to drop the flag test from GetPrimaryKeyColumns and let the existing inner test guard SetSelection. That would also make the check complete, but it would open the key resource and build columns from every stored row merely to throw them away. The key data can be as long as the table, and the present code deliberately avoids reading it during a check. I keep that saving.

Another option is to keep the single method and add an out parameter saying why it returned null. That leaves the validation of the selection tangled up with the reading of the rows, and the caller would have to interpret two signals. A bool from a method that only checks is easier to read, and after the split a null or empty column list no longer stands for "not applying".

Moving the selection checks ahead of the row reading has one small side effect on a real apply. If the stored selection is unusable, the issue is now reported without opening the key stream at all. Should the key stream also be unreadable, today the reader would probably throw first, and afterwards the user gets the ordinary report instead. For a bookmark whose parts are sound, SetSelection receives the same columns, the same selection, the same table and the same operation.

A check does become somewhat more expensive, since it now rebuilds the index sets and type checks the expression. I accept that, because without this work the check cannot answer the question it is asked. It also means that an index set resource that cannot be read at all would probably surface as an exception during a check, just as it would during an apply. I do not want to catch that here, as swallowing it would hide the very kind of damage a check should bring out.

There is one quiet case I leave alone: a stored key that yields no columns. Today Apply does nothing and reports nothing, and the guard on null or a zero count stays in front of SetSelection. A table with a valid key should have at least one key column, so this is hardly reachable, and a check could not notice it without reading the rows anyway. TryDeserializeIndexSet still gets null for the table, so on this path the sets are still not compared with the live row count.

The two selection failures report the same resource text with the same two arguments, the marking's name and the stored table name, so I join them into one condition. The order of evaluation matters there: TypeCheckSelection must only see the selection once the rebuild has succeeded, and the short-circuiting or guarantees that. I also adjust the remark beside HasBrokenSelections, which says Apply does the reporting, since one of the two reporters is now the new method.

Nothing outside needs to follow. DataMarkingSelectionAnalyticItem constructs these items and loops over them, and RowSelectionAnalyticItem converts itself into one; the constructors and the signature of Apply remain as they are, and the split methods are private. The path for tables without a stored key probably already validates the selection before it looks at the flag, which would make this a matter of bringing the two into line, but that is worth confirming while testing.

Tests should pin down the check mode on a key bookmark. A broken selection and one that fails type checking each give exactly one issue with the flag false, and no selection is set. A sound bookmark in the same mode gives no issue, sets nothing and never opens the key resource. A key with the wrong number of columns still gives only the mismatch issue, even when the selection is bad as well. Finally, a sound bookmark with the flag true still marks the rows whose stored key values match.

@@ -278,6 +278,8 @@
 
         /// <summary>
         /// Activates the <see cref="SelectionAnalyticItem"/> on a <see cref="DataMarkingSelection"/>.
+        /// When the bookmark is only being checked, the stored selection is still validated and its
+        /// problems are reported, but no selection is set.
         /// </summary>
         public void Apply(DataMarkingSelection dataMarkingSelection, BookmarkApplyContext applyContext)
         {
@@ -310,37 +312,7 @@
             {
                 using (Timing.BeginBlock("SelectionAnalyticItem.GetPrimaryKeyColumns"))
                 {
-                    IList<CxxDataColumn> selectionPrimaryKeyColumns = null;
-
-                    // Null when the key is invalid, the column count differs, a stored column is
-                    // missing, or the bookmark is not to be applied; only the last case reports
-                    // nothing.
-                    selectionPrimaryKeyColumns = GetPrimaryKeyColumns(dataManager, foundDataTable, dataMarkingSelection, applyContext);
-
-                    if (selectionPrimaryKeyColumns != null && selectionPrimaryKeyColumns.Count > 0)
-                    {
-                        // A null table skips the row-count check on each index set, so on this
-                        // path the sets are not tied to the live table's size.
-                        if (!this.TryDeserializeIndexSet(null, out deserializedSelection))
-                        {
-                            applyContext.ReportIssue(Resources.BookmarkApplyIssueTheMarkingForDataTableCannotBeApplied, dataMarkingSelection.Name, this.dataTable.Name);
-                            return;
-                        }
-
-                        if (!TypeCheckSelection(deserializedSelection, foundDataTable))
-                        {
-                            applyContext.ReportIssue(Resources.BookmarkApplyIssueTheMarkingForDataTableCannotBeApplied, dataMarkingSelection.Name, this.dataTable.Name);
-                            return;
-                        }
-
-                        if (applyContext.BookmarkShouldBeApplied)
-                        {
-                            // This overload receives the key columns rebuilt from the stored rows,
-                            // alongside the live table.
-                            dataMarkingSelection.SetSelection(selectionPrimaryKeyColumns, deserializedSelection,
-                                foundDataTable, this.selectionOperation);
-                        }
-                    }
+                    this.ApplyThroughPrimaryKey(dataManager, foundDataTable, dataMarkingSelection, applyContext);
                 }
 
                 return;
@@ -522,22 +494,56 @@
         }
 
 		/// <summary>
-		/// Reads the stored primary key into new columns and returns them.
+		/// Applies the selection through the stored primary key. The key and the selection are
+		/// validated even when the bookmark is only being checked; the stored key rows are read
+		/// only when the selection is really going to be set.
+		/// </summary>
+		private void ApplyThroughPrimaryKey(DataManager dataManager, DataTable table, DataMarkingSelection dataMarkingSelection, BookmarkApplyContext applyContext)
+		{
+			if (!this.CheckPrimaryKey(dataManager, table, dataMarkingSelection, applyContext))
+			{
+				return;
+			}
+
+			// A null table skips the row-count check on each index set, so on this path the sets
+			// are not tied to the live table's size.
+			Selection deserializedSelection;
+			if (!this.TryDeserializeIndexSet(null, out deserializedSelection) || !TypeCheckSelection(deserializedSelection, table))
+			{
+				applyContext.ReportIssue(Resources.BookmarkApplyIssueTheMarkingForDataTableCannotBeApplied, dataMarkingSelection.Name, this.dataTable.Name);
+				return;
+			}
+
+			// A check ends here, before the stored key stream is opened.
+			if (!applyContext.BookmarkShouldBeApplied)
+			{
+				return;
+			}
+
+			IList<CxxDataColumn> selectionPrimaryKeyColumns = this.ReadPrimaryKeyColumns(dataManager);
+			if (selectionPrimaryKeyColumns != null && selectionPrimaryKeyColumns.Count > 0)
+			{
+				// This overload receives the key columns rebuilt from the stored rows, alongside
+				// the live table.
+				dataMarkingSelection.SetSelection(selectionPrimaryKeyColumns, deserializedSelection, table, this.selectionOperation);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the live key of the table fits the stored key columns. The first problem
+		/// found is reported.
 		/// </summary>
 		/// <param name="dataManager">The data manager that contains the data table.</param>
 		/// <param name="table">The data table the selection belongs to.</param>
 		/// <param name="selection">The data marking selection.</param>
 		/// <param name="applyContext">The BookmarkApplyContext.</param>
-		/// <returns>The primary key as a list of physical <see cref="CxxDataColumn"/> columns.</returns>
-		private IList<CxxDataColumn> GetPrimaryKeyColumns(DataManager dataManager, DataTable table, DataMarkingSelection selection, BookmarkApplyContext applyContext)
+		/// <returns>True if the stored key can be used with the table; otherwise false.</returns>
+		private bool CheckPrimaryKey(DataManager dataManager, DataTable table, DataMarkingSelection selection, BookmarkApplyContext applyContext)
 		{
-			// The session is needed later by ColumnFactory when the stored key rows are turned
-			// into columns.
-			var session = dataManager.Context.GetService<Data.Cxx.CxxSession>();
 				if (!table.HasValidPrimaryKey)
 				{
 					applyContext.ReportIssue(Resources.BookmarkApplyIssueInvalidPrimaryKey, selection.Name, table.Name);
-					return null;
+					return false;
 				}
 
 				// The live key must have as many columns as were stored; for example, a two-column
@@ -545,7 +551,7 @@
 				if (table.PrimaryKey.Count != this.primaryKeyColumns.Length)
 				{
 					applyContext.ReportIssue(Resources.BookmarkApplyIssuePrimaryKeyMismatch, selection.Name, table.Name);
-					return null;
+					return false;
 				}
 
 				foreach (var keyColumn in this.primaryKeyColumns)
@@ -555,14 +561,23 @@
 					if (!keyColumn.TryGet(dataManager, applyContext, out column))
 				    {
 						applyContext.ReportIssue(Resources.BookmarkApplyIssuePrimaryKeyColumnMissing, selection.Name, table.Name, keyColumn.Name);
-						return null;
+						return false;
 					}
 				}
 
-			// When the bookmark is only being checked, validation ends here and the stored stream
-			// is never read; Apply then sets nothing and reports nothing.
-			if (!applyContext.BookmarkShouldBeApplied)
-			    return null;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the stored primary key into new columns and returns them.
+		/// </summary>
+		/// <param name="dataManager">The data manager that contains the data table.</param>
+		/// <returns>The primary key as a list of physical <see cref="CxxDataColumn"/> columns.</returns>
+		private IList<CxxDataColumn> ReadPrimaryKeyColumns(DataManager dataManager)
+		{
+			// The session is needed by ColumnFactory when the stored key rows are turned into
+			// columns.
+			var session = dataManager.Context.GetService<Data.Cxx.CxxSession>();
 
 			using (Stream primaryKeyStream = primaryKey.OpenRead())
 			{
@@ -619,7 +634,7 @@
                     this.selection.Accept(visitor);
 
                     // A broken rebuild returns false with an empty selection rather than null.
-                    // Apply reports the issue either way.
+                    // The callers report the issue either way.
                     if (visitor.HasBrokenSelections)
                     {
                         selection = Selection.CreateEmpty();
